When the update XML is scanned, each recognised element name is compared twice, in a combined condition and again in an if/else chain, so the two lists can drift apart. State each element's handling once, without changing what is loaded from any update file.

The scan loop copies reader.NodeType and reader.Name into locals, then tests name against ElementNameLatestVersion and ElementNameDownloadLocation together, only to decide whether to call reader.Read(). Straight after that it tests the same name against the same two constants again to choose the property. Whoever adds an element has to update both lists. If only the inner chain is extended, the new branch is never reached. If only the outer condition is, the reader advances and the value is dropped. Nothing would point at either mistake.

A switch on reader.Name fits, because both names are already compile-time constants and the comparison stays an exact, case-sensitive one. Each case then holds its own advance to the text and its own assignment. That repeats reader.Read() once, which I accept because a case then reads completely on its own. I considered ReadElementContentAsString, but it moves past the end tag, so the loop's next Read could skip an adjacent element. It also handles empty elements differently, and this is not meant to alter parsing.

With <latestVersion>8.1.2</latestVersion>, the present lines pass the outer condition, advance to the text and set Version to 8.1.2. The new lines enter the first case, advance once and set the same value. With <LatestVersion>8.1.2</LatestVersion>, the outer condition is false today and no case matches afterwards, so Version is untouched both ways. An empty <latestVersion></latestVersion> still lands on the end tag, whose Value is an empty string, and the Version constructor still throws.

The switch needs no default, since unknown elements are meant to be passed over. The comments on the extra Read, on repeated elements and on malformed versions remain true. A test should pin down a file holding both elements with no whitespace between them, in either order, a repeated element where the last value wins, and an unknown element that changes nothing.

@@ -29,18 +29,18 @@
                 // followed by one extra Read to reach its text. If an element repeats, the last
                 // one wins; if it is absent, its property stays null.
                 while (reader.Read()) {
-                    var type = reader.NodeType;
-                    if (type == XmlNodeType.Element) {
-                        var name = reader.Name;
-                        if (name == ElementNameLatestVersion || name == ElementNameDownloadLocation) {
-                            reader.Read();
-                            if (name == ElementNameLatestVersion) {
+                    if (reader.NodeType == XmlNodeType.Element) {
+                        switch (reader.Name) {
+                            case ElementNameLatestVersion:
+                                reader.Read();
                                 // Example: the text 8.1.2 gives Version 8.1.2. An empty or
                                 // malformed value throws, and the whole load returns null.
                                 item.Version = new Version(reader.Value);
-                            } else if (name == ElementNameDownloadLocation) {
+                                break;
+                            case ElementNameDownloadLocation:
+                                reader.Read();
                                 item.DownloadLocation = new Uri(reader.Value);
-                            }
+                                break;
                         }
                     }
                 }
